On AttachmentStatusCd, switching IsValidId or IsValidCodeListRef off and then on again loses the attribute's text: the attribute comes back empty. Code that wants to leave id or CodeListRef out for a while, for example for one written document, has to save the text and assign it again afterwards. We want an opt-in setting on the object that lets both attributes come back with the text they had. While absent they must still count as absent, and a clone must behave like its source. Without the setting, everything must work as it does today.

The two presence flags on this class do more than flip a bool. When IsValidId changes, the setter first assigns an empty string through Id and only then stores the requested flag. IsValidCodeListRef does the same with CodeListRef. So any change of presence, in either direction, also wipes the text. That is a sensible default, because nothing stale can come back, but it makes the flags useless for hiding an attribute for a while.

Take an object whose Id is "att7" and whose flag is true. Under the present lines, setting IsValidId to false runs Id = "", which leaves m_Id empty, and then the flag becomes false. Setting it back to true runs Id = "" once more and stores true. Id now reads as an empty string. The caller asked only for the attribute to go away and return, and "att7" is gone unless the caller kept a copy.

CodeListRef loses its text in the same way. With "statusList2" stored, one round trip through IsValidCodeListRef gives back an attribute that is present but empty. That is arguably worse than a missing one, since the status code then carries a reference that points at nothing. The comment there says outright that a re-raised attribute never brings back its old value, so this is the intended default and I should not simply change it.

I therefore make it a setting on the object, KeepValuesWhenAbsent, which is false at the start. Existing callers may rely on the wipe, for instance by switching a flag off and on to get a blank attribute, and for them nothing moves. A caller who wants the text to survive says so once, and the setting covers both attributes. One setting per attribute would double the surface, and I see no case that needs the two to differ.

Another way would be a pair of extra fields that remember the last text, leaving m_Id and m_CodeListRef to be emptied as now. I decide against it. The fields already exist, and the flags already say whether their contents count, so a second copy would only be one more thing to keep in step in Init and Clone. Leaving the text where it is and moving only the flag is the smaller idea.

With the setting on, the same example goes differently. Setting IsValidId to false finds "att7" in m_Id, skips the assignment and stores false. Setting it to true again finds "att7" still there, skips the assignment and stores true, so Id reads "att7". In between, the flag is false, so the attribute is absent as before, and reading Id at that point throws just as it does now.

The case with nothing stored needs some care. If Id has never been assigned and the setting is on, raising the flag has no text to preserve. I let that case take the existing route through the Id setter, so whatever that setter does with an empty string, including its restriction check, still happens. Both flags need the same decision, so it sits in one small private helper, KeepsValue, which is true only when the setting is on and the stored text is neither null nor empty.

Text that is kept does not pass through the property setter again when the attribute returns. I think that is right: it got into the field through that setter in the first place, so it was dealt with when it was assigned. A derived class could write to the protected field directly, but such a class already bypasses the setter today, and this adds no new way around it.

Switching the setting off while an attribute is absent raises a question of its own. If the held text simply stayed, it would sit in the object out of reach, and it would resurface if someone switched the setting on again before raising the attribute. So the property's setter empties the field of each attribute that is absent at that moment. An attribute that is present keeps its text, because turning the setting off says nothing about live values. This also gives callers a plain way to discard what is held.

Clone matters here more than it might seem. It copies m_CodeListRef and its flag straight from field to field, so held text reaches the clone without extra work. The setting has to go along, though. Without it, raising the attribute on the clone would take the default route and empty the very text that was just copied. FileAttachmentInfo clones its AttachmentStatusCd when it is itself copied, so this is an ordinary path and not a corner.

Init puts the setting back to false next to the other starting values. For a new object that is only the default spelled out. If the base class also calls Init when an object is loaded again, which it probably does in some form, the setting would have to be switched on afresh afterwards. I accept that, because Init empties the attribute fields anyway, and the remarks on the property say that initializing the object turns the setting off.

What is written out should not change for an absent attribute. The library probably consults the presence flag before it asks for the value, and the flag is still false while the text is held. That still has to be checked with a real write, because until now an absent attribute always had an empty field behind it, and any code that looks at the field instead of the flag would now find text there.

The comments in both flag setters describe the wipe as unconditional, and the one for CodeListRef uses the word never. With the setting in place that holds only by default, so both comments have to say what happens in each mode. The new property carries the full description, since that is where someone deciding whether to use it will look.

A test should pin the default first: "att7", off, on, and Id is empty, with the same for CodeListRef. With the setting on, the same steps return "att7" and "statusList2", and reading either one while it is absent throws. Beyond that I want a clone taken while Id is absent that yields "att7" once raised, a never-assigned attribute that comes up empty, and the setting switched off while Id is absent, after which raising it gives an empty string but a present CodeListRef still has its text.

@@ -16,6 +16,9 @@
 		protected string m_Id;
 		protected bool m_IsValidCodeListRef;
 		protected string m_CodeListRef;
+		// When true, an attribute that is switched to absent keeps its text in its field, ready
+		// for when it is raised again.
+		protected bool m_KeepValuesWhenAbsent;
 		#endregion //PROTECTED FIELDS
 
 		/// <summary>
@@ -50,6 +53,8 @@
 			m_CodeListRef = "";
 			m_IsValidCodeListRef = false;
 			_primitiveValue = "";
+			// Keeping the text of an absent attribute is opt-in.
+			m_KeepValuesWhenAbsent = false;
 		}
 
 		/// <summary>
@@ -67,6 +72,9 @@
 			objClone.m_CodeListRef = this.m_CodeListRef;
 			objClone.m_IsValidCodeListRef = this.m_IsValidCodeListRef;
 			objClone._primitiveValue = this._primitiveValue;
+			// Text held for an absent attribute has been copied with the fields above. The setting
+			// has to go with it, or raising the attribute on the clone would clear that text.
+			objClone.m_KeepValuesWhenAbsent = this.m_KeepValuesWhenAbsent;
 
 			return objClone;
 		}
@@ -83,6 +91,38 @@
 				return "";
 			}//End getter
 		}//End property
+
+		/// <summary>
+		/// Property for choosing whether the "id" and "CodeListRef" attributes keep their text
+		/// while they are absent. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When false, every change of IsValidId or IsValidCodeListRef empties the attribute.
+		/// When true, those properties only switch the attribute off and on, and it comes back
+		/// with the text it had. An absent attribute still cannot be read in either case.
+		/// Switching this property off drops any text held for an attribute that is absent at
+		/// that moment. Initializing the object switches it off as well.
+		/// </remarks>
+		public bool KeepValuesWhenAbsent
+		{
+			get
+			{
+				return m_KeepValuesWhenAbsent;
+			}
+			set
+			{
+				m_KeepValuesWhenAbsent = value;
+				if (!value)
+				{
+					// Held text would otherwise stay in the object out of reach, and come back
+					// if the setting were switched on again. Present attributes are left alone.
+					if (!m_IsValidId)
+						m_Id = "";
+					if (!m_IsValidCodeListRef)
+						m_CodeListRef = "";
+				}
+			}
+		}
 
 		///<summary>
 		///Property for "id" of explicit attribute in the XML schema.
@@ -124,12 +164,16 @@
 			{
 				if (value != m_IsValidId)
 				{
-					// This runs only when the flag actually changes. Assigning "" through Id
-					// clears any old value, and that setter also sets the flag to true. The next
-					// line then applies the requested state. For example, going from true to false
-					// leaves Id empty and reading it then throws. Going from false to true yields
-					// an Id of "".
-					Id = "";
+					// This runs only when the flag actually changes. By default, assigning ""
+					// through Id clears any old value, and that setter also sets the flag to true.
+					// The last line then applies the requested state. For example, going from true
+					// to false leaves Id empty and reading it then throws. Going from false to
+					// true yields an Id of "".
+					// With KeepValuesWhenAbsent set, stored text stays in m_Id and only the flag
+					// changes. Reading Id while the flag is false still throws, and going back to
+					// true yields the text as it was.
+					if (!KeepsValue(m_Id))
+						Id = "";
 					m_IsValidId = value;
 				}
 			}
@@ -170,10 +214,11 @@
 			{
 				if (value != m_IsValidCodeListRef)
 				{
-					// This follows the same sequence as IsValidId. CodeListRef is emptied on every
-					// change of presence, so a re-raised attribute never brings back its old
-					// value.
-					CodeListRef = "";
+					// This follows the same sequence as IsValidId. By default CodeListRef is
+					// emptied on every change of presence, so a re-raised attribute does not bring
+					// back its old value. It does so only with KeepValuesWhenAbsent set.
+					if (!KeepsValue(m_CodeListRef))
+						CodeListRef = "";
 					m_IsValidCodeListRef = value;
 				}
 			}
@@ -218,5 +263,17 @@
 
 		#endregion //PUBLIC PROPERTIES
 
+		/// <summary>
+		/// Checks if a change of presence has to leave the stored text of an attribute alone.
+		/// </summary>
+		/// <param name="stored">The text currently stored for the attribute</param>
+		/// <returns>True if the setting is on and there is text to keep</returns>
+		private bool KeepsValue(string stored)
+		{
+			// With nothing stored there is nothing to keep, and the attribute goes through its
+			// own setter as it does by default.
+			return m_KeepValuesWhenAbsent && !String.IsNullOrEmpty(stored);
+		}
+
 	}//End class
 }//End namespace
